A profession tracks its own edits, but it offers no way to take them back. When someone starts changing the id or name in a bound form or grid and then abandons the row, the half-typed values stay and the entity remains marked Modified, so a later save may write them. Let Clientes_Profesiones support the framework's standard begin, cancel and end edit contract for bound objects. Cancelling should restore the id, the name and the earlier tracking state, and notify listeners of what went back. Changes to the employee collection are not undone. Without such a session, behaviour and serialized data stay the same.

The class comment describes the present flow: each primitive setter calls OnPropertyChanged when the value differs, and that method marks the ChangeTracker as Modified and then raises PropertyChanged. That is one-way. The previous value is overwritten and the previous state is overwritten with it, so once a rename has happened nothing in the entity knows what it was called or that it had been clean.

The class declaration lists IObjectWithEstate and INotifyPropertyChanged. The second suggests these objects are meant to be bound to a user interface, and bound grids and forms in .NET look for IEditableObject when a user begins, commits or abandons a row. Without it, the binding layer has nothing to call on an abandoned row. System.ComponentModel already supplies INotifyPropertyChanged, and IEditableObject lives in the same namespace, so no new import is needed.

Take a profession with IdProfesion 4 and NomProfesion "Medico" whose tracker is in some unmodified state. The user types "Medi" and backs out. Today the name stays "Medi" and the state stays Modified. With the new members, BeginEdit records 4, "Medico" and the current state; the setter then does exactly what it does now; CancelEdit puts "Medico" back, returns the tracker to the recorded state and raises PropertyChanged once, for NomProfesion only, because the id never moved.

The tempting shortcut is for CancelEdit to assign through the public properties and reset the state afterwards. I don't want that, because each setter goes through OnPropertyChanged, which marks the entity before notifying. A listener would be told about the restored name while the entity still claims to be Modified, and on the first of two notifications it could see the old id beside the abandoned name. Writing the backing fields first, then the state, then notifying gives every listener a finished picture.

That calls for raising the event without touching the tracker, which OnPropertyChanged cannot do as it stands, since both jobs sit in one body. I split the notifying half into a private RaisePropertyChanged and have OnPropertyChanged call it at the same point. Its signature, with the CallerMemberName default, is untouched, and so is the order: state first, event second. Existing setters therefore behave as before.

The recorded state needs care where something outside the session's scope also marks the entity. Assigning a new Clientes_Empleados collection calls OnPropertyChanged too, and I do not intend to undo collection assignments, because the fixup rewrites back references on the employees and reversing that is a much larger promise. If the user renames, code replaces the collection, and the user then cancels, the name should go back but the Modified mark is still deserved. So after that assignment the session takes the current state as the one to return to. In the example, the result is "Medico" with state Modified.

The same helper serves the ChangeTracker setter. If a different tracker is stored while a session is open, the recorded state belongs to the old one, and writing it into the new one on cancel would be wrong. Taking the new tracker's state as the baseline avoids that. The setter accepts null as well; reading the state afterwards goes through the getter, and the comment inside that getter says a tracker is created lazily there, so this never meets a null tracker. Outside a session the helper does nothing, so the plain assignment stays as cheap as it is.

CancelEdit only rewrites the state when it currently is Modified. If the profession was new when the session began, the setters leave it Added and there is nothing to restore. If something marks it Deleted halfway through, cancelling brings back the values but does not resurrect the entity. On the other hand, I do not make the state depend on whether values differ at the end: a user who types "Medi", types "Medico" again and then cancels has equal values but a Modified mark that the session caused, and that mark should go.

Repeated calls matter, because binding code can call BeginEdit more than once for the same row. Only the first call records anything; a second one that took a fresh snapshot would make "Medi" the value to return to. EndEdit and CancelEdit without an open session have to be harmless as well. CancelEdit closes the session before it notifies, so a listener that starts a new session from its handler does not have it wiped out by the one that is finishing.

There are two limits I accept. If a caller saves and resets the tracker in the middle of a session, cancelling afterwards would return to values older than the saved ones, so a save ought to come after EndEdit; bound grids probably commit the row first anyway, but that still has to be checked for the screens that edit professions. And an employee copies IdProfesion from its profession when it is linked, so one linked while a temporary id is in place keeps that copied key after a cancel, just as it would if the id were set back by hand.

On the data side, the session lives in private fields that carry no DataMember attribute, so the serialized form does not gain anything and a copy received elsewhere starts with no session open. I implement the interface explicitly, which keeps the three methods off the class's own public surface and leaves the mapped properties alone. Code that wants a session without data binding can cast to IEditableObject.

Tests should pin the basic round trip for both values and the state, with exactly one notification per property that went back and the state already restored when the handler runs. Beyond that: a second BeginEdit after a change still returns to the first values, EndEdit keeps values and the Modified mark, a later CancelEdit does nothing, an Added entity stays Added, and a collection replaced in mid-session leaves the entity Modified after a cancel.

@@ -1,7 +1,8 @@
 /*
  * A profession entity that can be serialized and tracks its own edits. Each primitive setter calls
  * OnPropertyChanged only when the value actually differs; that method marks the shared
- * ChangeTracker as Modified and then raises PropertyChanged. The Clientes_Empleados collection is
+ * ChangeTracker as Modified and then raises PropertyChanged. An IEditableObject session can take
+ * primitive edits back, along with the Modified mark they left. The Clientes_Empleados collection is
  * watched, so adding an employee points its Clientes_Profesiones back at this profession and
  * removing one clears that link. While deserialization is running the link fixup is skipped, and
  * change tracking is switched on once it finishes. A plain companion class carries the same data
@@ -17,7 +18,7 @@
 namespace Lansazo.DataAccess
 {
 	[DataContractAttribute(IsReference = true)]
-	public class Clientes_Profesiones : IObjectWithEstate, INotifyPropertyChanged
+	public class Clientes_Profesiones : IObjectWithEstate, INotifyPropertyChanged, IEditableObject
 	{
 		#pragma warning disable 169
 
@@ -94,6 +95,9 @@
 						_clientes_Empleados.CollectionChanged += FixupClientes_Empleados;
 					}
 					OnPropertyChanged("Clientes_Empleados");
+					// An edit session does not undo this assignment, so the mark it leaves has to
+					// survive a cancel.
+					RebaseStateBeforeEdit();
 				}
 			}
 		}
@@ -114,6 +118,12 @@
 				this.ChangeTracker.State = EntityStateLocal.Modified;
 			}
 
+			RaisePropertyChanged(propertyName);
+		}
+
+		// Notifies listeners without marking the entity, for values that go back to what they were.
+		private void RaisePropertyChanged(string propertyName)
+		{
 			var handler = this._propertyChanged;
 			if (handler != null)
 			{
@@ -148,9 +158,81 @@
 			set
 			{
 				_changeTracker = value;
+				// The state kept by an open edit session belonged to the previous tracker.
+				RebaseStateBeforeEdit();
 			}
 		}
 		private ObjectChangeTracker _changeTracker;
+
+		#endregion
+
+		#region IEditableObject Members
+
+		// None of these fields is a DataMember, so an open edit session is never serialized.
+		private bool _isEditing;
+		private int _idProfesionBeforeEdit;
+		private string _nomProfesionBeforeEdit;
+		private EntityStateLocal _stateBeforeEdit;
+
+		void IEditableObject.BeginEdit()
+		{
+			// Binding code may call this several times for one row. Only the first call counts,
+			// otherwise a cancel would return to half-edited values.
+			if (_isEditing)
+			{
+				return;
+			}
+
+			_idProfesionBeforeEdit = _idProfesion;
+			_nomProfesionBeforeEdit = _nomProfesion;
+			_stateBeforeEdit = this.ChangeTracker.State;
+			_isEditing = true;
+		}
+
+		void IEditableObject.EndEdit()
+		{
+			// The setters have already stored and marked the edits, so closing the session is
+			// enough to keep them.
+			_isEditing = false;
+		}
+
+		void IEditableObject.CancelEdit()
+		{
+			if (!_isEditing)
+			{
+				return;
+			}
+			_isEditing = false;
+
+			bool idChanged = _idProfesion != _idProfesionBeforeEdit;
+			bool nomChanged = _nomProfesion != _nomProfesionBeforeEdit;
+
+			// Values and state are all restored before the first event, so no listener sees a
+			// partly restored entity.
+			_idProfesion = _idProfesionBeforeEdit;
+			_nomProfesion = _nomProfesionBeforeEdit;
+			if (this.ChangeTracker.State == EntityStateLocal.Modified)
+			{
+				this.ChangeTracker.State = _stateBeforeEdit;
+			}
+
+			if (idChanged)
+			{
+				RaisePropertyChanged("IdProfesion");
+			}
+			if (nomChanged)
+			{
+				RaisePropertyChanged("NomProfesion");
+			}
+		}
+
+		private void RebaseStateBeforeEdit()
+		{
+			if (_isEditing)
+			{
+				_stateBeforeEdit = this.ChangeTracker.State;
+			}
+		}
 
 		#endregion
 
